Indexed values on devices with ten or more channels, speakers, GPIs or backup strategies are silently dropped. Every indexed key in the value-changed routing table accepts exactly one digit, so an Id such as ".../InputMatrix/Channels/Channel-12/Gain-5/Value" matches no key and raises nothing. Subscribers to those events never hear about anything past index 9. Indexed Ids should route with their full number, so Channel-12 reaches the channel-gain subscribers as (12, 5). Ids that route today must keep routing exactly as they do now, and the documentation should describe the new rules.

The routing table maps regular-expression keys to an EventHandlerMetadata. InvokeAssociatedEvent walks the keys, builds a Regex for each one and matches it against value.Id. The first key that matches and dispatches decides which static event fires. Indexed entries capture their indices with ([0-9]) groups, and the dispatcher parses Groups[1] and, when the count is 2, Groups[2] into ushort values for EventHandlerSingleParam or EventHandlerMultiParam.

The weak point is the capture group. ([0-9]) takes exactly one character, and every such group is followed by a literal slash. So a two-digit index cannot be captured, and the rest of the pattern cannot match either. The dictionary summary says this outright: "Gpi/Vca-12/Value" matches no Vca key.

For a device with more than ten input channels, matrix crosspoints, speakers or output channels, every change to index 10 or above vanishes without any trace. Other parts of the program subscribe to exactly these indexed events. The module loader hooks GetChannelGainAsync, GetChannelMuteAsync, GetInMuteAsync, GetSourceSelectionSourceRouting, GetOutputProcessChannelName and others. Its views of those channels therefore go stale as soon as the hardware has more than ten of something.

The fix is to widen each indexed group from ([0-9]) to ([0-9]+) in all twenty-nine indexed keys. That includes the two-group keys for matrix gain and mute, source routing and backup priority. It also includes the Gpo General key, which captures an index but dispatches through the parameterless EventHandler.

Every group is immediately followed by a literal slash, either escaped as \/ or bare as /. Because of that, the greedy + stops at the first non-digit and cannot swallow any part of the path that follows. Take ".../InputMatrix/InGain-3/Value". Today it matches with Groups[1] = "3" and raises GetInGainAsync(3). Under ([0-9]+) the group again takes only "3", because the next character is a slash, and the call is the same.

That holds for every Id that matches some key today: the same key matches first, with the same captured text. The first-match order of the dictionary therefore gives the same result for all existing single-digit traffic.

The new behaviour covers Ids that reach no key today. ".../InputMatrix/Channels/Channel-12/Gain-5/Value" currently raises nothing. Under the new pattern Groups[1] = "12" and Groups[2] = "5", both parse, and GetChannelGainAsync is raised with (12, 5). Likewise ".../SpeakerLayout/Speaker-10/Application" will raise GetSpeakersApplicationAsync(10) instead of nothing.

I considered and rejected several alternatives. A bounded group such as ([0-9]{1,5}) looks tidier, but "99999" still does not fit in a ushort, so the parse has to act as the guard anyway. A bounded group would also make a six-digit index stop matching for a different reason than a five-digit overflow.

Changing the event types to Action<int> would remove the ushort ceiling. It would also break every subscriber signature, such as the handlers the module loader attaches with += and detaches with -=, so the ushort types stay. Tightening the keys with a trailing '$', or anchoring the two OutputProcess keys that lack '^', is a separate behaviour change that this task does not ask for. I leave those keys' anchoring as it is.

Once a group can hold many digits, overflow becomes possible, and the existing dispatcher already handles it without any logic change. ushort.TryParse fails for "70000". For a count-1 entry the code then skips the return and the loop continues with later keys. For a count-2 entry either nested parse failing has the same effect. No later key shares these prefixes, so such an Id raises nothing, which is the same outcome as today.

The Gpo General entry has InQueryParametersCount 0, so it takes the else branch and never parses its capture. ".../Gpo/Gpo-70000/General/Value" will therefore raise GetGpoGeneralAsync. That is consistent with the entry never using the index, and the documentation should say that only handlers that take an index are skipped.

Leading zeros are a second edge case. ".../Gpi/Vca-03/Value" fails today because the single-digit group takes "0" and then meets "3" where it expects a slash. Under ([0-9]+) it matches "03", and ushort.TryParse reads that as 3. That seems the right reading of a zero-padded index. I will document it instead of rejecting it, because rejecting it would need a more complicated pattern for no clear benefit.

Several comments become false and have to be rewritten. The dictionary summary's example about Vca-12 changes. The Action<ushort> summary promises "the single digit captured from the Id, 0 to 9" and must now describe the number, its range, and the overflow skip. The two-parameter summary talks about captured digits; a two-digit example makes the point clearer.

The loop comment claims that a single [0-9] group always parses as a ushort. That is no longer true, so it must mention overflow alongside the existing missing-group case. The InQueryParametersCount summary counts "([0-9]) groups" and should count ([0-9]+) groups instead. The note that a new Regex is built per key per call stays accurate, and I leave it alone.

The keys are public dictionary keys, but their role is to be matched, not looked up by literal string. Subscribers only touch the events, and those keep their names and delegate types. No subscription line needs to change.

Tests should pin down four things. First, a representative single-digit Id for each entry shape (no parameter, one parameter, two parameters, Data) raises exactly the same event with the same arguments as before. Second, two-digit Ids raise the right event with full values, and a mixed-width pair such as Channel-12/Mute-3 gives (12, 3). Third, "Vca-03" raises 3. Fourth, an index of 70000 raises nothing for a single-parameter and a two-parameter entry, while the Gpo General entry still fires on an oversized index.

@@ -16,8 +16,11 @@
         /// Each key must be a valid regular expression and unique, because a duplicate key makes
         /// the collection initializer's Add throw while the type initializes. No key ends in '$',
         /// so a key also matches longer Ids that contain it, and keys without '^' can match
-        /// anywhere in the Id. Each ([0-9]) group takes exactly one digit, so "Gpi/Vca-3/Value"
-        /// dispatches index 3 while "Gpi/Vca-12/Value" matches no Vca key.
+        /// anywhere in the Id. Each ([0-9]+) group takes one or more digits and always stops at the
+        /// slash that follows it, so "Gpi/Vca-3/Value" dispatches index 3 and "Gpi/Vca-12/Value"
+        /// dispatches index 12. Leading zeros are accepted and dropped by the parse, so
+        /// "Gpi/Vca-03/Value" dispatches index 3. An Id whose index exceeds 65535 still matches its
+        /// key but fails the ushort parse, so a handler that takes the index is not raised.
         /// </summary>
         public static Dictionary<string, EventHandlerMetadata> EventHandlers = new Dictionary<string, EventHandlerMetadata>
         {
@@ -36,7 +39,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpi\/Vca-([0-9])/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpi\/Vca-([0-9]+)/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetGpiVcaAsync?.Invoke(a); },
@@ -44,7 +47,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpi\/Mute-([0-9])/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpi\/Mute-([0-9]+)/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetGpiMuteAsync?.Invoke(a); },
@@ -59,14 +62,14 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpo\/Gpo-([0-9])\/General\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpo\/Gpo-([0-9]+)\/General\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandler = () => { GetGpoGeneralAsync?.Invoke(); }
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpo\/Gpo-([0-9])\/Type\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/Generals\/Gpo\/Gpo-([0-9]+)\/Type\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetGpoTypeAsync?.Invoke(a); },
@@ -109,7 +112,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/InGain-([0-9])\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/InGain-([0-9]+)\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetInGainAsync?.Invoke(a); },
@@ -117,7 +120,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/InMute-([0-9])\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/InMute-([0-9]+)\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetInMuteAsync?.Invoke(a); },
@@ -125,7 +128,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/Channels\/Channel-([0-9])\/Gain-([0-9])\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/Channels\/Channel-([0-9]+)\/Gain-([0-9]+)\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerMultiParam = (a, b) => { GetChannelGainAsync?.Invoke(a, b); },
@@ -133,7 +136,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/Channels\/Channel-([0-9])\/Mute-([0-9])\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputMatrix\/Channels\/Channel-([0-9]+)\/Mute-([0-9]+)\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerMultiParam = (a, b) => { GetChannelMuteAsync?.Invoke(a, b); },
@@ -141,7 +144,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/RoutingChannel-([0-9])\/Src-([0-9])\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/RoutingChannel-([0-9]+)\/Src-([0-9]+)\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerMultiParam = (a, b) => { GetSourceSelectionSourceRouting?.Invoke(a, b); },
@@ -149,7 +152,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9])\/Enable/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9]+)\/Enable/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSourceSelectionBackupStrategyEnable?.Invoke(a); },
@@ -157,7 +160,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9])\/Priority-([0-9])\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9]+)\/Priority-([0-9]+)\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerMultiParam = (a, b) => { GetSourceSelectionBackupStrategyPriority?.Invoke(a, b); },
@@ -165,7 +168,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9])\/DefaultPriority\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9]+)\/DefaultPriority\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam =
@@ -174,7 +177,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9])\/Manual\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9]+)\/Manual\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSourceSelectionBackupStrategyManual?.Invoke(a); },
@@ -182,7 +185,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9])\/SecondaryManual\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/SourceSelection\/BackupStrategy\/BackupStrategy-([0-9]+)\/SecondaryManual\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSourceSelectionBackupStrategySecondaryManual?.Invoke(a); },
@@ -197,7 +200,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/SpeakerName-([0-9])\/Name",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/SpeakerName-([0-9]+)\/Name",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersNameAsync?.Invoke(a); },
@@ -205,7 +208,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/Note",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/Note",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersNoteAsync?.Invoke(a); },
@@ -213,7 +216,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/Description",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/Description",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersDescriptionAsync?.Invoke(a); },
@@ -221,7 +224,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/BrandName",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/BrandName",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersBrandNameAsync?.Invoke(a); },
@@ -229,7 +232,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/FamilyName",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/FamilyName",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersFamilyNameAsync?.Invoke(a); },
@@ -237,7 +240,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/ModelName",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/ModelName",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersModelNameAsync?.Invoke(a); },
@@ -245,7 +248,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/Application",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/Application",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersApplicationAsync?.Invoke(a); },
@@ -253,7 +256,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/Type",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/Type",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersTypeAsync?.Invoke(a); },
@@ -261,7 +264,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9])\/PresetType",
+                @"^\/Device\/Audio\/Presets\/Live\/SpeakerLayout\/Speaker-([0-9]+)\/PresetType",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetSpeakersPresetTypeAsync?.Invoke(a); },
@@ -269,7 +272,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9])\/Gain\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9]+)\/Gain\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetInputProcessChannelGainValue?.Invoke(a); },
@@ -277,7 +280,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9])\/InPolarity\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9]+)\/InPolarity\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetInputProcessChannelInPolarityValue?.Invoke(a); },
@@ -285,7 +288,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9])\/Mute\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9]+)\/Mute\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetInputProcessChannelMuteValue?.Invoke(a); },
@@ -293,7 +296,7 @@
                 }
             },
             {
-                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9])\/InDelay\/Value",
+                @"^\/Device\/Audio\/Presets\/Live\/InputProcess\/Channels\/Channel-([0-9]+)\/InDelay\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetInputProcessChannelInDelayValue?.Invoke(a); },
@@ -301,7 +304,7 @@
                 }
             },
             {
-                @"\/Device\/Audio\/Presets\/Live\/OutputProcess\/Channels\/Channel-([0-9])\/Name",
+                @"\/Device\/Audio\/Presets\/Live\/OutputProcess\/Channels\/Channel-([0-9]+)\/Name",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetOutputProcessChannelName?.Invoke(a); },
@@ -309,7 +312,7 @@
                 }
             },
             {
-                @"\/Device\/Audio\/Presets\/Live\/OutputProcess\/Channels\/Channel-([0-9])\/Bridge\/Value",
+                @"\/Device\/Audio\/Presets\/Live\/OutputProcess\/Channels\/Channel-([0-9]+)\/Bridge\/Value",
                 new EventHandlerMetadata
                 {
                     EventHandlerSingleParam = (a) => { GetOutputProcessBridgeValue?.Invoke(a); },
@@ -384,7 +387,8 @@
         public static event Action GetDeviceNameAsync;
         public static event Action GetAmplifierStandByAsync;
         /// <summary>
-        /// Action&lt;ushort&gt; events receive the single digit captured from the Id, 0 to 9.
+        /// Action&lt;ushort&gt; events receive the number captured from the Id, 0 to 65535, with any
+        /// leading zeros dropped. A larger number fails the parse and the event is not raised.
         /// </summary>
         public static event Action<ushort> GetGpiVcaAsync;
         public static event Action<ushort> GetGpiMuteAsync;
@@ -399,8 +403,9 @@
         public static event Action<ushort> GetInGainAsync;
         public static event Action<ushort> GetInMuteAsync;
         /// <summary>
-        /// Two-parameter events receive the captured digits in the order they appear in the Id,
-        /// e.g. ".../Channel-2/Gain-5/Value" gives (2, 5).
+        /// Two-parameter events receive the captured numbers in the order they appear in the Id,
+        /// e.g. ".../Channel-2/Gain-5/Value" gives (2, 5) and ".../Channel-12/Gain-5/Value" gives
+        /// (12, 5). If either number exceeds 65535 the event is not raised.
         /// </summary>
         public static event Action<ushort, ushort> GetChannelGainAsync;
         public static event Action<ushort, ushort> GetChannelMuteAsync;
@@ -474,9 +479,10 @@
                     return;
                 }
 
-                // A single [0-9] group always parses as a ushort. When the count names a group the
-                // key does not have, that group yields no digits and the parse fails. In that case
-                // nothing returns and the loop goes on to later keys.
+                // A ([0-9]+) group parses as a ushort unless its number exceeds ushort.MaxValue
+                // (65535). When the number is too large, or the count names a group the key does not
+                // have (that group yields no digits), the parse fails. In that case nothing returns
+                // and the loop goes on to later keys.
                 if (eventHandlerMetadata.InQueryParametersCount == 1)
                 {
                     if (ushort.TryParse(regMatch.Groups[1].Value, out var index))
@@ -517,8 +523,8 @@
         public Action<ushort> EventHandlerSingleParam { get; set; }
         public Action<ushort, ushort> EventHandlerMultiParam { get; set; }
         /// <summary>
-        /// Must equal the number of ([0-9]) groups whose digits the handler receives. The default
-        /// of 0 selects EventHandler.
+        /// Must equal the number of ([0-9]+) groups whose numbers the handler receives. The default
+        /// of 0 selects EventHandler, which ignores any captured index.
         /// </summary>
         public ushort InQueryParametersCount { get; set; } = 0;
         public Action<Data> EventHandlerWithData { get; set; }
